The high score table only reports whether a score got in by changing its arrays. A caller that wants to know beforehand, for example to decide whether to show the name-entry screen, has to repeat the table's rules itself: only places 0 to 4 are compared, and a tie is enough. After an insert, the caller also cannot tell which place the score took.

The table should answer both questions. It should say whether a score would be entered and at which place, without changing anything. After an insert it should report the place taken and remember it for the chart's highlight, or show that the score was not entered.

Right now `Update_Place` loops `Index` from 0 to `MAX_LIST_SIZE - 5`, which is 4. It stops at the first index where `New_Score >= Score[Index]`. There it calls `MoveDownTheList(Index)`, writes the name and score, and returns. It returns `void`. If no index matches, the table is left as it was and the caller has no direct way to tell. The rule for "does this score get in" exists only inside that loop, mixed in with the mutation.

That is awkward for the game. The chart is drawn for all `MAX_LIST_SIZE` rows, and the drawing code flashes the row equal to `Chart.MostRecentlyAddedPlace`. Nothing in this class ever assigns that field, so it stays -1 unless the caller sets it by hand. To do that, the caller would have to recompute the place itself. The rule is also not the obvious one. Only the top five rows take new scores, and ties go above the old entry. A caller that guesses "beats any of the nine shown" would get it wrong.

Take the defaults. Index 4 holds 8000 and index 5 holds 6000. A score of 7000 beats a visible row but is still not entered. A score of 8000 ties index 4 and is entered there. Only the table knows this, so the table should answer it.

I want to pull the search out into a query that returns the place a score would take, or -1, and changes nothing. I'll call it `Get_Place`. It keeps the same bounds and the same `>=` comparison, so tie behaviour and the five-place limit do not move. `Update_Place` then calls `Get_Place` and only mutates when the place is not -1. That leaves one copy of the rule, so the query and the insert cannot drift apart. A small `Qualifies` wrapper reads better at the one call site that only needs yes or no, such as deciding whether to open name entry.

`Update_Place` should return the place it wrote to, or -1, and store that same value in `MostRecentlyAddedPlace`. Changing the return type from `void` to `int` keeps every existing statement-style call compiling and behaving as before. Callers that ignore the result see no difference in the arrays. Writing the field on every call, including -1 when the score misses, means a stale highlight from an earlier game cannot survive a failed entry.

The field stays a plain public int with the same name and default. The XML shape of the table is therefore unchanged, and the code that copies `Name` and `Score` out of a loaded table is unaffected. A caller that sets the field itself after inserting would probably assign the same index anyway.

I considered widening the search to all nine rows so that 7000 would land at index 5. That changes which scores get in, and `MoveDownTheList` depends on the five-row window. It starts at `MAX_LIST_SIZE - 6` and drops the old entry at index 4. That is a separate decision, and this task only exposes the current rule. I also considered adding a "lowest entering score" getter. With `Get_Place` available it adds little, so I'll leave it out.

Examples, present against new. `Update_Place("X", 25000)` on the defaults fails against 50000 and 30000 and matches 20000 at index 2. Today it shifts indices 2 and 3 down, drops 8000, and writes 25000 at 2, returning nothing. With the change, the arrays come out identical, it returns 2, and `MostRecentlyAddedPlace` becomes 2. `Get_Place(25000)` before the call also gives 2 and leaves the table alone. `Update_Place("Y", 7000)` leaves the arrays untouched in both versions. Now it returns -1 and sets the field to -1, and `Qualifies(7000)` is false.

For edge cases, a tie at index 4 with 8000 gives place 4. `MoveDownTheList(4)` runs no iterations, and the old index 4 entry is overwritten, exactly as before. A score at or above 50000 gives place 0 and shifts indices 0 through 3. Negative or zero scores against the defaults give -1. If a loaded table has zeros in the top five, a zero score ties and is entered, which matches the existing `>=`.

A test should pin down several things. `Get_Place` must leave both arrays unchanged. For 25000, 8000 and 7000 it must return 2, 4 and -1, and `Qualifies` must agree with it. `Update_Place` must return the same value as a prior `Get_Place` call, and `MostRecentlyAddedPlace` must follow it, including being reset to -1 after a miss that comes after a hit.

@@ -259,6 +259,10 @@
     {
         public const int MAX_LIST_SIZE = 9;
 
+        /// <summary>
+        /// Index the last accepted score was written to, or -1. Update_Place sets it on every call:
+        /// to the new place when the score is entered, and back to -1 when it is not.
+        /// </summary>
         public int MostRecentlyAddedPlace = -1;
 
         public string[] Name = new string[MAX_LIST_SIZE + 5];
@@ -282,26 +286,57 @@
         }
 
         /// <summary>
-        /// Compares the new score against places 0 to 4 only (MAX_LIST_SIZE - 5 = 4) and inserts it
-        /// at the first place it ties or beats. Example with the defaults: 25000 fails against
-        /// 50000 and 30000 and beats 20000 at index 2, so MoveDownTheList(2) runs and 25000 is
-        /// written at index 2. A score below the entry at index 4 is not entered.
-        /// </summary>
-        public void Update_Place(string New_Name, int New_Score)
+        /// Finds the new score's place with Get_Place and, if it has one, moves the lower entries
+        /// down and writes the score there. Returns the place, or -1 when the score is not entered,
+        /// and stores the same value in MostRecentlyAddedPlace. Example with the defaults: 25000
+        /// fails against 50000 and 30000 and beats 20000 at index 2, so MoveDownTheList(2) runs,
+        /// 25000 is written at index 2 and 2 is returned.
+        /// </summary>
+        public int Update_Place(string New_Name, int New_Score)
+        {
+            int Place = Get_Place(New_Score);
+
+            MostRecentlyAddedPlace = Place;
+
+            if (Place == -1)
+            {
+                return -1;
+            }
+
+            MoveDownTheList(Place);
+
+            Score[Place] = New_Score;
+            Name[Place] = New_Name;
+
+            return Place;
+        }
+
+        /// <summary>
+        /// Returns the place a score would take without changing the table. Only places 0 to 4
+        /// (MAX_LIST_SIZE - 5 = 4) are compared, and the first place the score ties or beats is
+        /// returned. A score below the entry at index 4 gives -1.
+        /// </summary>
+        public int Get_Place(int New_Score)
         {
             for (int Index = 0; Index <= (MAX_LIST_SIZE - 5); Index++)
             {
                 // Using >= means a tie is placed above the existing equal score.
                 if (New_Score >= Score[Index])
                 {
-                    MoveDownTheList(Index);
-
-                    Score[Index] = New_Score;
-                    Name[Index] = New_Name;
-
-                    return;
+                    return Index;
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Update_Place would enter this score, so the game can decide whether to ask
+        /// for a name before touching the table.
+        /// </summary>
+        public bool Qualifies(int New_Score)
+        {
+            return Get_Place(New_Score) != -1;
         }
 
         /// <summary>
